The drop-down scroll manager says it keeps track of which items are in the viewable area, but all it actually exposes is the item at the top. Nothing can ask which items are fully shown, or bring a particular item into view with the least scrolling. A caller can only put an item at the top, which jumps the list needlessly. Lists with owner-drawn items of variable height have no reliable way at all, because their page size is forced to one item. We need this for keyboard selection and for selection set from code.

Today the scroll manager holds one piece of positional state, `scrollPosition`, which is the index of the top item. `ScrollPosition` returns it after `VerifyScrollPosition` clamps it. `SetScrollPosition` clamps a new value and pushes it to the scroll bar. The class summary promises more than that: it says the manager keeps information about what items are in the viewable area. No member answers that question. A caller that wants a selected item to be visible can only call `SetScrollPosition(index)`. That moves the item to the top even when one step of scrolling would have been enough, and it scrolls even when the item is already on screen.

The nearest thing to a page size in the manager is `MaxDropDownItemsResolved`. It uses a single `GetItemHeight()` value multiplied by `MaxDropDownItems` and subtracts whole items that do not fit. That is correct only when every item has the same height. `RecalculateMetrics` makes the same point for owner-drawn lists. When `GetItemHeightInfo` reports that the heights are not uniform, it drops the large change to 1, because the number of items in a page then depends on which items are on screen. So the existing page figure is no basis for a visible range in the variable case.

I want the visible range computed from the real item sizes. The manager already measures items in `ScrollExtent`. It gets the drop-down items from `GetItems`, calls `VerifyValueListItemSizeCache`, takes the owning control's cached graphics, and sums `GetItemSize(...).Height`. I reuse that path. The core is one private routine that starts at an index and walks in a given direction, forward with step 1 or backward with step -1. It adds item heights and counts how many items fit fully in the available height. It always counts the start item, so a valid index yields at least 1 even when that single item is taller than the area. An index outside the collection yields 0.

The one routine answers both questions I need. Walking forward from `ScrollPosition` gives the number of items shown from the top, so the last visible index is the top plus that count minus one. Walking backward from a target index gives how many items, ending at the target, fit on one screen. So the lowest top that still shows the target fully is the target minus that count plus one. Making the item visible then takes three cases. If the target is above the top, it becomes the top. If it lies between the top and the last visible index, nothing moves. Otherwise the new top comes from the backward walk, and `SetScrollPosition` still clamps the result into the scroll bar's range.

For the available height I use the same figure `MaxDropDownItemsResolved` uses: `ValueListItemMetrics.GetItemAreaSize` run through `Utilities.GetZoomedValue(..., this.control, true)`. I do not want two copies of that zoom call, so I move it into a small private helper, and `MaxDropDownItemsResolved` calls the helper instead of doing it inline. Its result does not change. The comment about passing true to override the scale setting moves into the helper with the call. In the same way I move the owning-control graphics lookup out of `ScrollExtent` into a helper that takes the value list. That getter keeps its behaviour, and its remark that the cached graphics is never released here stays beside the call.

The MRU divider needs a decision. `ScrollExtent` adds `GetMruDividerHeight` to the total whenever `HasMRUItems` is true, so the divider takes space in the list. I do not know from here exactly where it sits relative to a given top index. I therefore subtract it from the available height whenever MRU items exist. That is conservative. The routine may report one item fewer as fully visible, and the make-visible logic may then scroll a little further than strictly needed. It will never report a partly hidden item as visible, and for a make-visible request that is the failure that matters.

I use `GetItems` for the measurement rather than `this.control.Items`. `GetItems` is the call `ScrollExtent` already indexes to get `ValueListItem` instances for `GetItemSize`, so the indexer and its meaning are known. The scroll range in `RecalculateMetrics` is built from `this.control.Items.Count`. The two collections probably have the same count, since the extent measured from `GetItems` is what decides whether the scroll bar is needed. That still has to be checked against the control. If the counts ever differ, the clamping in `SetScrollPosition` at least keeps the result inside the scroll range.

Here is a concrete case with uniform items 16 pixels high, an item area 80 pixels high, 20 items, no MRU items, and the top at 0. Walking forward, five items bring the running total to exactly 80. That is not more than 80, so all five count. The sixth brings it to 96, which is more, so the walk stops. The last visible index is 4. Asking to show item 12, the backward walk from 12 also fits five items, so the new top is 12 - 5 + 1 = 8 and the list shows items 8 through 12. Today the only option is `SetScrollPosition(12)`, which shows 12 through 16 and leaves the item at the top. With the same numbers and `MaxDropDownItems` of 8, `MaxDropDownItemsResolved` also arrives at 5: 128 minus 80 is 48, divided by 16 and rounded up is 3, and 8 minus 3 is 5. The new walk agrees with the existing figure where both apply.

A variable case shows the difference. Say the items at indexes 9 to 12 are 30, 20, 20 and 20 pixels high, with the same 80-pixel area. The backward walk from 12 fits 20, 20 and 20 for 60. Adding 30 would make 90, so it stops at three and the new top is 10. Items 10, 11 and 12 are fully shown. A uniform-height estimate could not have produced that.

Now the edge cases. With no items, the forward walk returns 0 and the last visible index becomes the top minus one, which is -1 at top 0. Every visibility test then fails without throwing. A negative target index does nothing. A target past the end gets 0 from the backward walk and the request is ignored instead of scrolling somewhere arbitrary. When all items fit, `VerifyScrollPosition` already forces the top to 0, and the forward walk covers every item, so any valid target is already visible and nothing scrolls. A single item taller than the area still counts as one, so making it visible puts it at the top instead of looping or producing a negative top.

All the new members except the walking routine are internal, matching `SetScrollPosition` and `ScrollPosition`. Nothing existing is renamed. The extracted helpers are private. `ScrollExtent`, `MaxDropDownItemsResolved`, the drag-scroll path and the scroll event handlers keep their results. I also widen the class summary so it mentions that the manager can scroll an item into view. Its existing claim about tracking the viewable items becomes true with the new members.

I considered two other approaches. Exposing a visible count derived from `MaxDropDownItemsResolved` would be cheaper. It would be wrong exactly in the owner-drawn variable case, which `RecalculateMetrics` already treats specially, and it would ignore the MRU divider. Caching the visible range alongside `cachedScrollExtent` would add invalidation work on every scroll change. Item sizes already pass through the size cache that `VerifyValueListItemSizeCache` maintains, so the walk costs a few lookups per call. I leave it uncached.

Tests should fix these cases. The uniform list above should give a last visible index of 4 at top 0, and a top of 8 after asking for item 12. Asking for an item already in view must leave `ScrollPosition` unchanged. Asking for an item above the top must make it the top. A variable-height list like the second example should land on a top of 10. An empty list should report -1 and not throw. An out-of-range target should not move the list. A list that fits entirely should never scroll. A list with MRU items should never report an item as visible when its bottom edge falls below the area.

@@ -12,7 +12,8 @@
     /// Maintains ScrollBarInfo and ScrollBarLook instances to be used
     /// by the vertical scrollbar in the display area of the dropdown/list.
     /// Also maintains information about what items are in the viewable area
-    /// and what itme is at the top of the viewable area.
+    /// and what itme is at the top of the viewable area, and can scroll a
+    /// given item into view.
     /// </summary>
 	internal class ValueListDropDownScrollManager
     {
@@ -141,6 +142,37 @@
             this.VScrollBarInfo.Value = scrollPosition;
         }
 
+        /// <summary>
+        /// Scrolls the least amount needed so the item at the given index is fully visible.
+        /// An item above the top becomes the top item, an item below the last visible item
+        /// becomes the last visible item, and an item already in view causes no scrolling.
+        /// Indexes outside the drop-down items are ignored.
+        /// </summary>
+        internal void EnsureItemVisible(int index)
+        {
+            if (index < 0)
+                return;
+
+            int top = this.ScrollPosition;
+
+            if (index < top)
+            {
+                this.SetScrollPosition(index);
+                return;
+            }
+
+            if (index <= this.LastVisibleItemIndex)
+                return;
+
+            // Find how many items, ending with the requested one, fit on one screen.
+            // 
+            int fitting = this.CountFittingItems(index, -1);
+            if (fitting == 0)
+                return;
+
+            this.SetScrollPosition(index - fitting + 1);
+        }
+
         #endregion ScrollPosition
 
 		#region VerifyScrollPosition
@@ -168,6 +200,76 @@
             scrollPosition = System.Math.Max(scrollPosition, this.VScrollBarInfo.Minimum);
 		}
 		#endregion VerifyScrollPosition	
+
+		#region Visible Items
+
+		/// <summary>
+		/// Returns the index of the last item that is fully shown in the item area, measured
+		/// from the current scroll position with the real item heights. Returns -1 when the
+		/// drop-down has no items.
+		/// </summary>
+		internal int LastVisibleItemIndex
+		{
+			get
+			{
+				int top = this.ScrollPosition;
+
+				return top + this.CountFittingItems( top, 1 ) - 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the item at the given index is fully shown in the item area.
+		/// </summary>
+		internal bool IsItemVisible( int index )
+		{
+			return index >= this.ScrollPosition && index <= this.LastVisibleItemIndex;
+		}
+
+		/// <summary>
+		/// Walks the drop-down items from startIndex in the direction of step (1 or -1) and returns
+		/// how many of them fit completely in the item area. The start item is always counted, so
+		/// the result is at least 1 for a valid startIndex even when that item is taller than the
+		/// area, and 0 for an invalid one.
+		/// </summary>
+		private int CountFittingItems( int startIndex, int step )
+		{
+			bool mruSeparatorRequired;
+			ValueListDropDownItemsCollection items = this.control.GetItems(out mruSeparatorRequired);
+			int count = items.Count;
+
+			if ( startIndex < 0 || startIndex >= count )
+				return 0;
+
+			ValueList valueList = this.control.ValueList;
+			ValueListItemMetrics itemMetrics = valueList.ItemMetrics;
+			itemMetrics.VerifyValueListItemSizeCache();
+			Graphics graphics = this.GetMeasuringGraphics( valueList );
+
+			// The MRU divider is deducted wherever it sits, so the count errs on the side of
+			// fewer items rather than reporting a partly hidden item as visible.
+			// 
+			int availableHeight = this.GetItemAreaHeight( );
+			if ( this.control.HasMRUItems )
+				availableHeight -= ValueListItemMetrics.GetMruDividerHeight( this.control );
+
+			int usedHeight = 0;
+			int fitting = 0;
+
+			for ( int i = startIndex; i >= 0 && i < count; i += step )
+			{
+				usedHeight += itemMetrics.GetItemSize( items[i], i, false, graphics ).Height;
+
+				if ( fitting > 0 && usedHeight > availableHeight )
+					break;
+
+				fitting++;
+			}
+
+			return fitting;
+		}
+
+		#endregion // Visible Items
 
 		
         #region OnScroll
@@ -309,11 +411,9 @@
                 // create the graphics object using CreateGraphics method.
                 // 
                 itemMetrics.VerifyValueListItemSizeCache();
-                IValueListOwner vlo = valueList.Owner;
-                Control owningControl = null != vlo ? vlo.Control : null;
                 // One cached Graphics is shared by all item measurements. It is never released
                 // here.
-                Graphics graphics = null != owningControl ? DrawUtility.GetCachedGraphics( owningControl ) : null;
+                Graphics graphics = this.GetMeasuringGraphics( valueList );
 
                 for (int i = 0; i < count; i++)
                 {
@@ -569,12 +669,9 @@
 						return this.control.MaxDropDownItems;
 				}
 
-				Size itemArea = ValueListItemMetrics.GetItemAreaSize(this.control);
-				//
 				// Get the accurate height of the item area with font scaling accounted for.
-				// Pass in true to override the Windows scale setting.
 				// 
-				int itemAreaHeight = Utilities.GetZoomedValue( itemArea.Height, this.control, true );
+				int itemAreaHeight = this.GetItemAreaHeight( );
 
                 int maxDropDownItems = this.control.MaxDropDownItems;
 				
@@ -616,6 +713,38 @@
 
 		#endregion // MaxDropDownItemsResolved
 
+		#region GetItemAreaHeight
+
+		/// <summary>
+		/// Returns the height of the item area with font scaling accounted for.
+		/// </summary>
+		private int GetItemAreaHeight( )
+		{
+			Size itemArea = ValueListItemMetrics.GetItemAreaSize(this.control);
+
+			// Pass in true to override the Windows scale setting.
+			// 
+			return Utilities.GetZoomedValue( itemArea.Height, this.control, true );
+		}
+
+		#endregion // GetItemAreaHeight
+
+		#region GetMeasuringGraphics
+
+		/// <summary>
+		/// Returns the owning control's cached graphics for measuring items, or null when the
+		/// value list has no owning control.
+		/// </summary>
+		private Graphics GetMeasuringGraphics( ValueList valueList )
+		{
+			IValueListOwner vlo = valueList.Owner;
+			Control owningControl = null != vlo ? vlo.Control : null;
+
+			return null != owningControl ? DrawUtility.GetCachedGraphics( owningControl ) : null;
+		}
+
+		#endregion // GetMeasuringGraphics
+
 		#region HasVScrollBarInfo
 
 		internal bool HasVScrollBarInfo
